BestFitByWidth gives a sensible bitmap only when the array happens to be ordered from narrow to wide. In any other order it can return a needlessly small image, or a far too wide one when nothing fits. The choice should depend on the widths, not on array order, while arrays already in ascending order keep their current results.

BestFitByWidth walks from the last index down and returns the first bitmap whose Width is at most the requested width. If none qualifies, it returns bitmaps[0]. Both steps assume that the array ascends by width: in that order the first match from the end is the widest one that fits, and index 0 is the narrowest. Nothing in the method checks or establishes that order, so a differently ordered array silently gives a poor choice.

Take widths {48, 32, 16}. For width 40, the present loop looks at 16 first, finds that it fits and returns it, although 32 is the better fit. For width 10 nothing fits, so it returns the 48 bitmap, the worst candidate. With the new selection, width 40 gives 32 and width 10 gives 16. The ascending array {16, 32, 48} gives 32 and 16 for those two widths both before and after.

I could sort a copy by width and keep the loop, but that allocates an array to pick one element, and Array.Sort does not keep equal elements in order. Merely documenting the ordering requirement would leave the trap in place. A single pass that tracks the widest bitmap that fits and the narrowest bitmap overall is enough, and it leaves the caller's array untouched.

Ties need care, because two bitmaps can share a width and still differ in content. Today an ascending array yields the last of several equally wide fitting bitmaps, so the fitting comparison uses >= to let later ones win. The fallback is the first element today, so that comparison is a strict < and keeps the earliest of the narrowest. One side effect is that every bitmap's Width is now read, whereas the old loop stopped at its first match; for a small set of image sizes that cost should be negligible. The summary describes the backward scan and the bitmaps[0] fallback, so it has to change too. Tests should pin down ascending, descending and mixed orders, the case where nothing fits, equal widths, and null for an empty array.

@@ -96,19 +96,25 @@
 
         
         /// <summary>
-        /// Scans from the last bitmap to the first and returns the first one whose Width is at most
-        /// the requested width. With widths {16, 32, 48} and width 40, index 2 is skipped and 32 is
-        /// returned. If nothing fits, for example width 10, bitmaps[0] is returned. An empty array
-        /// gives null.
+        /// Returns the widest bitmap whose Width is at most the requested width, whatever the order
+        /// of the array. With widths {48, 16, 32} and width 40, 32 is returned. If nothing fits, for
+        /// example width 10, the narrowest bitmap is returned. Among equal widths the last fitting
+        /// bitmap wins, while the fallback takes the first. An empty array gives null.
         /// </summary>
         [Gca]
         public static Bitmap BestFitByWidth(this Bitmap[] bitmaps, int width)
         {
             if (bitmaps.Length == 0) return null;
-            for (int i = (bitmaps.Length - 1); i >= 0; i--)            
-                if (width >= bitmaps[i].Width)
-                    return bitmaps[i];
-            return bitmaps[0];
+            Bitmap? widestFitting = null;
+            Bitmap narrowest = bitmaps[0];
+            foreach (Bitmap bmp in bitmaps)
+            {
+                if (width >= bmp.Width && (widestFitting == null || bmp.Width >= widestFitting.Width))
+                    widestFitting = bmp;
+                if (bmp.Width < narrowest.Width)
+                    narrowest = bmp;
+            }
+            return widestFitting ?? narrowest;
         }
         
         /// <summary>
